When the computer opponent has several hits in a line and the end it was following closes, it may shoot beside the line before trying the other end. A confirmed vertical run can cost it two pointless sideways shots, which makes the tougher opponents look careless. On Medium and Hard, once hits touch in a line from the cell being chased, the AI should try both ends of that line before shooting sideways. Hits that merely wrap from one row's end to the next must not count as a line. Easy should keep hunting exactly as it does today.

The chase in `pickNextMove` aims from the oldest pending hit and tries four directions in a fixed rotation. The order comes from `(i + slotIndexOffsetContinue) % slotIndexOffsetDir.Length`, and the array holds up, down, left, right. The rotation knows which direction found the last target, but nothing about what the recorded hits already say about the ship's orientation.

That works by luck for half the directions. Starting from up, the next one is down, and starting from left, the next one is right, so the opposite end follows at once. Starting from down, the order is down, left, right, up, and starting from right it is right, up, down, left. In those two cases the opposite end of the line comes last.

Take a ten-wide grid with recorded hits at 45, 55 and 65, a miss at 75, and `slotIndexOffsetContinue` at 1. Down is closed by the miss, so the present rotation goes to left and aims at 44. If that misses, right gives 46, and only after that does up give 35. Three hits in a column already point to a vertical ship, so 44 and 46 are very likely wasted turns. Under the new order the directions are down, up, left, right, and the shot after the miss goes to 35.

The cheapest remedy would be to always try the opposite direction second, or to reorder the array. No order of four entries in a simple rotation puts every direction's opposite next, and pairing blindly ignores a second case: the stored direction can disagree with the hits. If a wide powerup records two touching cells in a column while the stored direction is left, the rotation starts sideways despite the evidence. So I want the order to depend on the recorded hits themselves, not only on the last direction used.

I put that into `getDirectionOrder`. It walks the same rotation as before, but sorts each direction into one of two groups: those on an axis where a recorded hit touches the anchor, and the rest. The first group is tried first, and each group keeps its rotation order. For a direction I check both its offset and the negated offset, so a hit below the anchor counts for up as well as down. Using the negated value also means the code does not rely on opposites sitting next to each other in the array.

Flat indices need care at row ends. With ten columns, an anchor at 49 is row 4, column 9, and index 50 is row 5, column 0. Adding one to the anchor finds a recorded hit there, yet the two cells are not neighbours. `isHitBesideAnchor` therefore converts the index and demands a shared row or column with the anchor. It converts only after `Contains` succeeds, so an index off the grid never reaches that conversion.

When no recorded hit touches the anchor, every direction falls into the second group and the result is the plain rotation, so the opening shots of a chase are unchanged. When hits touch on both axes, probably because two ships lie side by side, every direction falls into the first group and the rotation again stands. I accept that, because the hits then give no clear reason to prefer either axis. Recorded hits with a gap between them and the anchor are not treated as a line either, since the cell in between could still be water.

This does make the opponent stronger, so difficulty matters. Easy is meant to be forgiving, and a wasted sideways shot suits it, so there the group split is switched off and the order is the rotation as it stands. Medium and Hard both get the new order. I do not add a random chance on top: following a line to its other end is basic play, and a dice roll would only bring back the odd behaviour some of the time.

Nothing outside the aiming needs to change. The signature of `pickNextMove` stays, and the manager still starts this class through `initOpponent<FCAIFaction>()`. The loop still takes one offset index per pass and walks from the same anchor; only the source of that index differs. Three comments do need mending, because they say that the stored direction is always tried first or that `pickNextMove` does the rotating itself.

A test should pin the order for the 45, 55, 65 example with the stored direction at 1: on Medium and Hard it is 1, 0, 2, 3, and on Easy 1, 2, 3, 0. A second case should use a single hit and expect the plain rotation on every difficulty. A third should use 49 and 50 on a ten-wide grid and show that the wrapped pair leaves the rotation untouched. A mirrored horizontal run with the stored direction at 3 is worth including, since right is the other direction whose opposite comes last today.

@@ -73,7 +73,8 @@
         private int nextRowToPick;
         private int nextColToPick;
         /// <summary>
-        /// Index into slotIndexOffsetDir of the direction tried first.
+        /// Index into slotIndexOffsetDir of the direction the rotation starts from. Above Easy,
+        /// directions along a line of recorded hits still go ahead of it.
         /// </summary>
         private int slotIndexOffsetContinue;
         private int[] slotIndexOffsetDir;
@@ -84,8 +85,8 @@
         // Start is called before the first frame update
         private void Start()
         {
-            // Flat-index steps, which assume indices run row by row. pickNextMove rotates through
-            // these four by position, so their order sets which direction follows which.
+            // Flat-index steps, which assume indices run row by row. getDirectionOrder rotates
+            // through these four by position, so their order sets which direction follows which.
             slotIndexOffsetDir = new int[] {
         -FCGrid.GRID_DIM,   // Offset up
         + FCGrid.GRID_DIM,  // Offset down
@@ -255,8 +256,8 @@
         }
 
         /// <summary>
-        /// Aims from the oldest pending hit. It tries each direction, starting with the last one
-        /// that found a target, and walks over consecutive recorded hits. It takes the first cell
+        /// Aims from the oldest pending hit. It tries each direction, in the order given by
+        /// getDirectionOrder, and walks over consecutive recorded hits. It takes the first cell
         /// beyond them if that cell is accepted by isValid, in line with the anchor, and unhit. On
         /// success it sets a two-second pause before pickMove fires.
         /// </summary>
@@ -268,11 +269,10 @@
                 int startingRow = startingRowCol.Item1;
                 int startingCol = startingRowCol.Item2;
 
-                for (int i = 0; i < slotIndexOffsetDir.Length; i++)
-                {
-                    // Wraps around the four directions: with slotIndexOffsetContinue = 2 the order
-                    // is left, right, up, down.
-                    int offsetIndex = (i + slotIndexOffsetContinue) % slotIndexOffsetDir.Length;
+                List<int> directionOrder = getDirectionOrder(startingRow, startingCol);
+                for (int i = 0; i < directionOrder.Count; i++)
+                {
+                    int offsetIndex = directionOrder[i];
 
                     int rippleSlotIndex = hitSlotIndices[0];
                     do
@@ -325,6 +325,57 @@
         }
 
         /// <summary>
+        /// Indices into slotIndexOffsetDir in the order pickNextMove tries them. Above Easy, both
+        /// ends of a line of hits through the anchor come before the sideways directions. Needs at
+        /// least one pending hit.
+        /// </summary>
+        private List<int> getDirectionOrder(int anchorRow, int anchorCol)
+        {
+            bool followLine = FCManager.Instance.difficulty != EnumFCDifficulty.Easy;
+            List<int> order = new List<int>();
+            List<int> sideways = new List<int>();
+
+            for (int i = 0; i < slotIndexOffsetDir.Length; i++)
+            {
+                // Wraps around the four directions: with slotIndexOffsetContinue = 2 the rotation
+                // is left, right, up, down.
+                int offsetIndex = (i + slotIndexOffsetContinue) % slotIndexOffsetDir.Length;
+                int offset = slotIndexOffsetDir[offsetIndex];
+
+                // A hit on either side of the anchor confirms the line for both directions.
+                bool onHitLine = isHitBesideAnchor(offset, anchorRow, anchorCol)
+                    || isHitBesideAnchor(-offset, anchorRow, anchorCol);
+
+                if (followLine && !onHitLine)
+                {
+                    sideways.Add(offsetIndex);
+                }
+                else
+                {
+                    order.Add(offsetIndex);
+                }
+            }
+
+            order.AddRange(sideways);
+            return order;
+        }
+
+        /// <summary>
+        /// True if the cell one step from the anchor is a recorded hit. A step that wraps onto
+        /// another row shares neither row nor column with the anchor and does not count.
+        /// </summary>
+        private bool isHitBesideAnchor(int offset, int anchorRow, int anchorCol)
+        {
+            int besideIndex = hitSlotIndices[0] + offset;
+            if (!hitSlotIndices.Contains(besideIndex))
+            {
+                return false;
+            }
+            (int, int) besideRowCol = FCGridSlot.convertIndexToRowCol(besideIndex);
+            return besideRowCol.Item1 == anchorRow || besideRowCol.Item2 == anchorCol;
+        }
+
+        /// <summary>
         /// Runs each frame in the Picking state. With pending hits it waits out the delay, then
         /// fires at the aimed cell, or takes a random shot if that cell is rejected by isValid or
         /// already hit. Without pending hits it tries a powerup before a random shot. Returning
